Deleting a delivery instruction by key should reset the type-6000 instructions that point at it whenever the deleted instruction is of type 1000. Today that depends on what the object in memory happens to hold. Deleting through an object that was never loaded, or that holds another record, can leave type-6000 instructions pointing at a row that is gone, or reset ones that should stay untouched.

The stored record behind the key passed in must decide, whatever the object holds. If no record exists under that key, or it has no type, nothing is reset. The rest of the deletion stays as it is.

Delete takes a keyValue and uses it for everything it does to the database: the T_APPLYDETAIL rows are removed by that key, the type-6000 instructions are matched by that key, and base.Delete receives that key. One decision in the middle does not use it. The check that guards the reset compares SENDRECPROINST_TYPE with 1000, and that is a property of the object the method is called on, not of the record the key names.

So two sources describe what should be one instruction. They agree only if the caller has loaded the record first and then passes its own key back in. Nothing in the signature asks for that. A method that accepts a key invites being called on a fresh object, and the comment inside the branch admits the dependency: the object must hold the deleted record's data for the reset to happen.

Take a fresh object and a call to Delete with 501, where the stored row 501 has type 1000 and a type-6000 instruction has TARGETSERVERPART_ID 501. With the present check, SENDRECPROINST_TYPE on the fresh object is presumably unset, so it is not 1000 and the branch is skipped. The details of 501 go, the row 501 goes, and the type-6000 instruction still carries 501 in TARGETSERVERPART_ID and keeps its old state. No error is raised, so the caller has no hint that anything is left over.

The opposite mistake is possible as well. Suppose the object holds an instruction of type 1000 and the caller uses it to delete key 502, whose stored type is 3000. The check passes on the strength of the wrong record, and any type-6000 row with 502 in TARGETSERVERPART_ID has that field cleared and its state set to 9000. This is the worse of the two, because it changes data that should have been left alone.

The cure is to ask the database for the type of the row the key names, and to let only that answer decide. I want a small private method that selects SENDRECPROINST_TYPE from T_SENDRECPROINST for the key and returns a nullable int. Delete then compares that value with 1000. With 501 the read gives 1000 and the dependent instruction is reset even from a fresh object. With 502 it gives 3000 and nothing is reset, whatever the object holds.

The simplest alternative is to drop the type check and always run the update, since its WHERE clause already restricts it to type 6000 and to the key. I do not trust that. The column is called TARGETSERVERPART_ID, which suggests that it may hold something other than an instruction key in some rows, and then a number could match by coincidence. The check on type 1000 is the existing protection against that, so I want it kept and made reliable rather than removed.

Another option is to load the whole record into the current object before checking. That would overwrite whatever the caller keeps in it, which is a side effect nobody expects from a delete by key. A third is to fold the condition into the update as a subquery on the same table. It would work in one statement, but it hides the business rule inside SQL text, while today the rule reads plainly as a comparison in the method. A separate read keeps it there, at the cost of one short query per deletion.

The moment of the read matters. It has to happen before base.Delete, because afterwards there is no row to ask. I put it before the detail rows are removed as well. If the read throws, the method then stops with nothing changed, instead of stopping after the details are already gone. The order of the writes themselves does not move: details first, then the reset if it applies, then the instruction row.

The read can come back without a usable type in two ways: no row under the key, or a row whose type is null. Both give null from the new method, and a null nullable compared with 1000 is false, so no reset runs. That is the cautious answer, since nothing then says that the key belongs to a type-1000 instruction. It does differ from today in one narrow case: an object of type 1000 whose row is already gone no longer triggers the update. I accept that, because the object is exactly the source I no longer want to rely on.

For the conversion I use Convert.ToInt32 on the cell rather than a cast. A numeric column read through a DataTable usually arrives as a decimal, and unboxing that straight to int would throw. Convert takes decimal, int and similar types alike. I also keep a null test on the table itself, so an absent table is treated the same way as an empty one.

The query relies on SENDRECPROINST_ID being the key column of T_SENDRECPROINST. The detail table refers to the instruction under that name, so this is very probably right, but it is worth confirming against the schema. I also expect ExecuteDataTable to run in the same transaction as ExecuteNonQuery on this object, so that a row inserted earlier in an open transaction is found. That should be checked too, because otherwise such a row would look absent.

I move the update into its own private method beside the read. Delete then shows its steps in order, and the explanation of what happens to the type-6000 rows sits with the statement that does it. The statement keeps its meaning: the same two columns are set, to NULL and 9000, under the same two conditions. Only the line break inside the SQL literal goes, and that has no effect on the query.

The comments have to follow. The summary at the top of the file says that the detail rows are removed first and that the reset is conditional, without saying on what, so it should state that the stored type is read and decides. The remark that the object must hold the deleted record's data becomes false and has to go. The documentation of Delete should say that the key alone determines the record, since that is the promise callers can now lean on.

Tests should pin down the mismatch between object and key rather than only the loaded case. A fresh object deleting a type-1000 key must clear TARGETSERVERPART_ID and set state 9000 on the type-6000 row pointing at it. An object holding a type-1000 record that deletes a type-3000 key must leave a type-6000 row with that number untouched. Loading a type-1000 record and deleting it by its own key should reset as it does today, and a key whose stored type is null should delete the row and reset nothing.

@@ -1,9 +1,10 @@
 /*
  * Extends the generated production-instruction record class for delivery orders. Insert fills an
  * empty SENDRECPROINST_CODE from GetPurchaseStreamCode, which reads a per-service-area sequence
- * and builds a year–area–serial code. Delete removes the instruction's T_APPLYDETAIL rows first,
- * conditionally resets type-6000 instructions that point at it, and only then deletes the row
- * itself.
+ * and builds a year–area–serial code. Delete reads the stored type of the instruction behind the
+ * given key, removes that instruction's T_APPLYDETAIL rows, resets the type-6000 instructions
+ * that point at it when the stored type is 1000, and only then deletes the row itself. The data
+ * held by the object Delete is called on plays no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -172,25 +173,28 @@
         #region delete
         /// <summary>
         /// 删除方法
-        /// </summary>
-        /// <param name="keyValue">键值</param>
+        /// 是否重置申请的配送指令单，以数据库中该键值对应记录的类型为准，与当前对象的属性值无关
+        /// </summary>
+        /// <param name="keyValue">要删除的配送指令单键值，不要求当前对象已加载该记录</param>
         public override void Delete(ValueType keyValue)
         {
-            //先删除配送订单实例
+            //先取得要删除的配送指令单在数据库中的类型
+            // The type is read before anything is deleted: the row is gone after base.Delete, and
+            // a failed read stops here with no data changed.
+            int? storedType = GetStoredProInstType(keyValue);
+
+            //删除配送订单实例
             string strSQL = "DELETE FROM SENDREC_STORAGE.T_APPLYDETAIL WHERE SENDRECPROINST_ID = " + keyValue;
             // Detail rows for this instruction are deleted first, so the instruction row is not
             // removed while its details still reference it.
             ExecuteNonQuery(strSQL);
 
             //如果是紧急订单的话，还得更改申请的配送指令单号
-            if (SENDRECPROINST_TYPE == 1000)
-            {
-                // Type-6000 instructions whose TARGETSERVERPART_ID equals the deleted key get that
-                // field cleared and their state set to 9000. The check above reads
-                // SENDRECPROINST_TYPE from this instance, so the object must hold the deleted
-                // record's data for the reset to happen.
-                strSQL = "UPDATE SENDREC_STORAGE.T_SENDRECPROINST SET TARGETSERVERPART_ID = NULL,SENDRECPROINST_STATE = 9000 \r\n                    WHERE SENDRECPROINST_TYPE = 6000 AND TARGETSERVERPART_ID = " + keyValue;
-                ExecuteNonQuery(strSQL);
+            // The stored type decides here, not SENDRECPROINST_TYPE of this instance, which may be
+            // empty or belong to another record. An unknown type (null) never equals 1000.
+            if (storedType == 1000)
+            {
+                ResetApplyProInst(keyValue);
             }
 
             // The instruction row itself is deleted last, after its dependent rows have been
@@ -199,6 +203,50 @@
         }
         #endregion
 
+        #region GetStoredProInstType
+        /// <summary>
+        /// 查询数据库中配送指令单的类型
+        /// </summary>
+        /// <param name="keyValue">配送指令单键值</param>
+        /// <returns>配送指令单类型；记录不存在或类型为空时返回null</returns>
+        private int? GetStoredProInstType(ValueType keyValue)
+        {
+            string sql = "SELECT SENDRECPROINST_TYPE FROM SENDREC_STORAGE.T_SENDRECPROINST WHERE SENDRECPROINST_ID = " + keyValue;
+            DataTable dt = ExecuteDataTable(sql);
+
+            // No row under this key, so there is no type to report.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The row exists, but its type was never filled in.
+            if (Convert.IsDBNull(dt.Rows[0][0]))
+            {
+                return null;
+            }
+
+            // Convert is used instead of a cast, because a numeric column may arrive as a decimal.
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        #endregion
+
+        #region ResetApplyProInst
+        /// <summary>
+        /// 重置指向指定配送指令单的申请（类型为6000的配送指令单）
+        /// </summary>
+        /// <param name="keyValue">被删除的配送指令单键值</param>
+        private void ResetApplyProInst(ValueType keyValue)
+        {
+            // Type-6000 instructions whose TARGETSERVERPART_ID equals the deleted key get that
+            // field cleared and their state set to 9000. The caller has to make sure that the key
+            // belongs to a type-1000 instruction.
+            string sql = "UPDATE SENDREC_STORAGE.T_SENDRECPROINST SET TARGETSERVERPART_ID = NULL,SENDRECPROINST_STATE = 9000 " +
+                "WHERE SENDRECPROINST_TYPE = 6000 AND TARGETSERVERPART_ID = " + keyValue;
+            ExecuteNonQuery(sql);
+        }
+        #endregion
+
         #endregion
     }
 }
